The text delivery export always writes every text that has a German value, including those that already have an English one. Anyone preparing a follow-up delivery for translation has to pick out the open entries by hand. It should be possible to ask for a file holding only the texts still lacking English, for one product definition or several. Existing export calls must produce what they do today.

ExportTextDeliveryXml takes the graphs and a destination path and nothing else, so a caller has no say in which texts end up in the file. The selection happens in TextElementsToXmlElements, whose only condition is that TextGerman is not null or empty. Whether TextEnglish is filled plays no part in it. That suits a first delivery, but once a product definition is partly translated, the finished texts go out again together with the open ones.

I want the choice to be an explicit argument on the export. The two-argument method for several graphs stays and passes false to a new three-argument version, which now holds the body. I prefer this to an optional parameter on the existing signature, because assemblies already compiled against the two-argument form keep binding to it. A matching three-argument version for a single graph wraps it in an array, so a caller with one definition does not have to do that. The existing single-graph method should need no change, since it probably just forwards to the two-argument form; that is worth a quick check.

The filter belongs in TextElementsToXmlElements, next to the German condition, because TextEnglish is still at hand there as a plain property. Filtering later would mean searching the finished XElement objects for a translation with a certain language attribute. Filtering in ExtractTexts would be worse: it is public, and other callers may rely on getting the full set. I use IsNullOrEmpty for English just as the line already does for German, so an English value of blanks counts as present. SelectMany now needs a lambda to carry the flag, but the query stays deferred, so the comment above it remains true.

Take one graph with two texts: German "Farbe" with English "Colour", and German "Breite" with no English. Today both pass the condition and both become elements. With the flag false, the new condition's first half is true for each, so both still come through in the same order. With the flag true, "Farbe" fails because its TextEnglish is filled, and only "Breite" is left. A text with neither German nor English is dropped in every case, because the German condition still applies first; there would be nothing to translate from.

If everything is already translated, the sequence is simply empty. I leave the decision about writing a file to the selected product types, as now, so the result is probably a document with an empty Texts element, which tells the recipient that nothing is open. A test should pin down the two-text example with the flag on and off, the equality of the two-argument call and the call with false, an empty string in TextEnglish counting as missing, and the single-graph form giving the same texts as the form for several graphs.

@@ -22,9 +22,31 @@
 
         public static void ExportTextDeliveryXml(IEnumerable<IProductDefinitionGraph> graphs, string destinationPath)
         {
+            ExportTextDeliveryXml(graphs, destinationPath, false);
+        }
+
+        /// <summary>
+        /// Exports a product definition graph into the texts dictionary XML.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="onlyMissingEnglish">If true, only texts without an English translation are exported.</param>
+        public static void ExportTextDeliveryXml(IProductDefinitionGraph graph, string destinationPath, bool onlyMissingEnglish)
+        {
+            ExportTextDeliveryXml(new[] { graph }, destinationPath, onlyMissingEnglish);
+        }
+
+        /// <summary>
+        /// Exports several product definition graphs into one texts dictionary XML.
+        /// </summary>
+        /// <param name="graphs">The graphs.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="onlyMissingEnglish">If true, only texts without an English translation are exported.</param>
+        public static void ExportTextDeliveryXml(IEnumerable<IProductDefinitionGraph> graphs, string destinationPath, bool onlyMissingEnglish)
+        {
             // Deferred query: ExtractTexts runs per graph only when the Texts element is built
             // during document construction, after the early return below.
-            IEnumerable<XElement> texts = graphs.SelectMany(TextElementsToXmlElements);
+            IEnumerable<XElement> texts = graphs.SelectMany(graph => TextElementsToXmlElements(graph, onlyMissingEnglish));
 
             List<Group> selectedProductTypes = graphs.Select(graph => graph.GetSelectedProductType()).Where(spt => spt != null).ToList();
 	        // When no graph has a selected product type, no file is written at all, not even an
@@ -222,12 +244,16 @@
 		/// Convert the texts given in the dictionary into translatable texts
 		/// </summary>
 		/// <param name="graph">The product definition graph containing the texts.</param>
+		/// <param name="onlyMissingEnglish">If true, texts which already have an English translation are left out.</param>
 		/// <returns></returns>
-		private static IEnumerable<XElement> TextElementsToXmlElements(IProductDefinitionGraph graph)
+		private static IEnumerable<XElement> TextElementsToXmlElements(IProductDefinitionGraph graph, bool onlyMissingEnglish)
 		{
 			// Entries without German text are dropped, so every exported element carries a German
 			// translation.
-			return ExtractTexts(graph).Where(tte => !string.IsNullOrEmpty(tte.TextGerman)).Select(GetTextElement);
+			return ExtractTexts(graph)
+					.Where(tte => !string.IsNullOrEmpty(tte.TextGerman))
+					.Where(tte => !onlyMissingEnglish || string.IsNullOrEmpty(tte.TextEnglish))
+					.Select(GetTextElement);
 		}
 
 		/// <summary>
